The increase amount and increase ratio rows of the field description grid are typed out by hand for each measure that has both. The measure name is repeated again and again inside each pair of labels and formulas, although the wording never differs otherwise. Rewording a formula, or adding a measure, means many matching edits, and one slip leaves a label that disagrees with its explanation. For those measures, the wording of the two comparison rows should be stated in one place and follow from the measure name. Every displayed row, text and its order must stay exactly as today.

The grid explains report columns, and for eight measures it contains a pair of comparison rows: an increase amount and an increase ratio. Each row takes four statements. One appends the row, one localizes the label, one writes the label and one writes the explanation. A pair is therefore eight statements and a blank line, and that shape repeats for 结账金额, 原单金额, 优惠金额, 原价食品金额, 折后食品金额, 消费人数, 人均消费 and 单均消费.

When I compare the eight pairs, nothing varies except the measure name. The amount label is the name in full-width brackets followed by 增减额, and its explanation is that label, an equals sign, and the current value minus the previous one. The ratio label ends in 增减比, and its explanation multiplies the difference by 100 and divides by the previous value. The rule is completely regular, yet the code never states it. It is only implied by eight copies.

The cost shows up in maintenance. In one pair the name occurs nine times: once in each label, three times in the amount explanation and four times in the ratio explanation. If I copy a pair for a new measure and miss one of those, the compiler has nothing to say, and the form shows a formula that mixes two measures. If the ratio wording needs to change, eight strings need the same change.

I want the rule written once, with the measure name as its only input. So I put the pair into a private method, AddChangeRows, which takes the entry key and the measure name and builds both labels and both explanations. Each of the eight places then becomes a single call that names its measure, and the reader sees which measure is being compared without reading through the formulas.

The method needs to write two rows in the same way, so I also separate the row writing itself into AddDescRow. It performs the same four statements as today: append, localize through ResManager.LoadKDString and LocaleValue, write the label, write the explanation. It keeps the same resource identifier, the same subsystem constant and the same LCID from the user's locale, so the localization path of a label does not change.

I consider folding the current and previous period rows into the same method, which would make a whole measure one call. The texts argue against it. For the original amount the previous row reads 上期账单的原单金额, for the closing amount it reads 上期账单金额, and for per-person spend it reads 上期账单的人均消费金额, where 金额 is not part of the measure name used in the label. One template does not cover these, and extra parameters for the exceptions would hide the wording again. The comparison rows have no such exceptions.

Another route is a table of all labels and explanations with a loop over it. That shortens the statements, but each formula would still be spelled out per measure, so the repeated name and the risk of a mismatch would remain. Deriving the text removes the cause, while a table only moves it.

Measures without an increase ratio are a separate case. They have a single comparison row, and a method that always appends two would give them a row they do not have today. I leave them as they are and say so in the comment on AddChangeRows, so nobody calls it for such a measure by mistake. A flag to suppress the second row would make every call harder to read for little gain.

Take 结账金额 as the first example. Today the amount row carries the label （结账金额）增减额 and the explanation （结账金额）增减额=本期结账金额-上期结账金额. In the new method current is 本期结账金额 and previous is 上期结账金额, so joining the label, the equals sign, current, a minus and previous gives the same string. The ratio row comes out as （结账金额）增减比=(本期结账金额-上期结账金额)*100/上期结账金额, again the same as the literal.

Take 人均消费 as the second, because its period rows are irregular. The comparison rows are not: the present literal for the ratio is （人均消费）增减比=(本期人均消费-上期人均消费)*100/上期人均消费, and the new expression yields exactly that. The brackets need care. Those around the name are full-width, while the ones around the subtraction are plain ASCII, and I keep both kinds where they stand.

Order and row positions need checking too, since the grid is filled by appending. AddChangeRows appends the amount row and then the ratio row, at the same point where the two blocks run today, so each later row still lands at the same position. The rowIndex local in the calling method is no longer updated by these pairs, but that is harmless: the next written-out block assigns it from a fresh append before using it.

One difference is that the label passed to LoadKDString is now composed at run time instead of being a literal. For the call itself that makes no difference, because it receives an equal string together with the same identifier. If some build tool collects label literals from the source for translation, it would no longer find these sixteen, and that still has to be checked. The identifier is already the same for every one of these labels, so such a tool probably gains little from them now.

The comments have to follow. The summary of GetFiledDesc says that every block repeats the same three steps and that a row's index is its position in the method, and neither holds once a call contributes two rows. I reword it to point at AddChangeRows and keep the warning that an insertion shifts later rows. The two worked examples, 120 against 100 giving 20 and 150 against 120 giving 25, move next to the formulas they explain, where they now serve all eight measures.

A test should load the form against a model that records its writes and compare the full sequence of labels and explanations with the texts shown today. It should cover all eight measures, not just one, since a mistyped name in a call is the one slip still possible. It should also confirm that the amount row comes directly before the ratio row, and that the row following each pair is still the one that follows it now.

@@ -44,11 +44,46 @@
         }
 
         /// <summary>
-        /// Builds the grid in one pass where every block repeats the same three steps: append a
-        /// row, load and localize the label into F_JALMEREN_FieldName1, and write the literal
-        /// explanation into F_JALMEREN_Desc1. The blocks run in display order, so a row's index is
-        /// its position in this method, and inserting a new block shifts the index of every later
-        /// row.
+        /// Appends one row to the entry, localizes the label for the current user and writes the
+        /// label and its explanation to that row. The explanation is written as given, without a
+        /// resource lookup.
+        /// </summary>
+        private void AddDescRow(string entityKey, string label, string desc)
+        {
+            int rowIndex = this.AddNewRowToEntity(entityKey);
+            string fieldName = (string)new LocaleValue(ResManager.LoadKDString(label, "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+        }
+
+        /// <summary>
+        /// Appends the two comparison rows of one measure, the increase amount first and the
+        /// increase ratio second. Both labels and both formulas are derived from the measure name,
+        /// so a label always agrees with its explanation. Measures that have no increase ratio
+        /// must not use this method; they write their single increase amount row themselves.
+        /// </summary>
+        private void AddChangeRows(string entityKey, string measure)
+        {
+            string current = "本期" + measure;
+            string previous = "上期" + measure;
+            string amountLabel = "（" + measure + "）增减额";
+            string ratioLabel = "（" + measure + "）增减比";
+
+            // The increase amount is current minus previous; for example, a current value of 120
+            // and a previous one of 100 give 20.
+            this.AddDescRow(entityKey, amountLabel, amountLabel + "=" + current + "-" + previous);
+
+            // The ratio text multiplies by 100 before dividing by the previous value, so it reads
+            // as a percentage figure: current 150 and previous 120 give (150-120)*100/120 = 25.
+            this.AddDescRow(entityKey, ratioLabel, ratioLabel + "=(" + current + "-" + previous + ")*100/" + previous);
+        }
+
+        /// <summary>
+        /// Builds the grid in one pass. A written-out block takes three steps: append a row, load
+        /// and localize the label into F_JALMEREN_FieldName1, and write the literal explanation
+        /// into F_JALMEREN_Desc1. For a measure with both an increase amount and an increase ratio,
+        /// one AddChangeRows call appends those two rows. Blocks and calls run in display order, so
+        /// inserting either one shifts the index of every later row.
         /// </summary>
         private void GetFiledDesc()
         {
@@ -84,19 +119,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（结账金额）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            // The description defines the increase amount as current minus previous; for example,
-            // a current closing amount of 120 and a previous one of 100 gives 20.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（结账金额）增减额=本期结账金额-上期结账金额", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（结账金额）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            // The ratio text multiplies by 100 before dividing by the previous value, so it reads
-            // as a percentage figure: current 150 and previous 120 give (150-120)*100/120 = 25.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（结账金额）增减比=(本期结账金额-上期结账金额)*100/上期结账金额", rowIndex);
+            this.AddChangeRows(entityKey, "结账金额");
 
             rowIndex = this.AddNewRowToEntity(entityKey);
             // The same four-row pattern of current, previous, increase amount and increase ratio
@@ -111,15 +134,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的原单金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（原单金额）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（原单金额）增减额=本期原单金额-上期原单金额", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（原单金额）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（原单金额）增减比=(本期原单金额-上期原单金额)*100/上期原单金额", rowIndex);
+            this.AddChangeRows(entityKey, "原单金额");
 
 
             rowIndex = this.AddNewRowToEntity(entityKey);
@@ -132,15 +147,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的优惠金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（优惠金额）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（优惠金额）增减额=本期优惠金额-上期优惠金额", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（优惠金额）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（优惠金额）增减比=(本期优惠金额-上期优惠金额)*100/上期优惠金额", rowIndex);
+            this.AddChangeRows(entityKey, "优惠金额");
 
             rowIndex = this.AddNewRowToEntity(entityKey);
             FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（原价食品金额）本期", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
@@ -152,15 +159,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的原价食品金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（原价食品金额）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（原价食品金额）增减额=本期原价食品金额-上期原价食品金额", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（原价食品金额）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（原价食品金额）增减比=(本期原价食品金额-上期原价食品金额)*100/上期原价食品金额", rowIndex);
+            this.AddChangeRows(entityKey, "原价食品金额");
 
             rowIndex = this.AddNewRowToEntity(entityKey);
             FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（折后食品金额）本期", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
@@ -172,15 +171,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的折后食品金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（折后食品金额）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（折后食品金额）增减额=本期折后食品金额-上期折后食品金额", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（折后食品金额）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（折后食品金额）增减比=(本期折后食品金额-上期折后食品金额)*100/上期折后食品金额", rowIndex);
+            this.AddChangeRows(entityKey, "折后食品金额");
 
             rowIndex = this.AddNewRowToEntity(entityKey);
             FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（消费人数）本期", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
@@ -192,15 +183,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的消费人数", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（消费人数）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（消费人数）增减额=本期消费人数-上期消费人数", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（消费人数）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（消费人数）增减比=(本期消费人数-上期消费人数)*100/上期消费人数", rowIndex);
+            this.AddChangeRows(entityKey, "消费人数");
 
             rowIndex = this.AddNewRowToEntity(entityKey);
             FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（人均消费）本期", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
@@ -212,15 +195,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的人均消费金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（人均消费）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（人均消费）增减额=本期人均消费-上期人均消费", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（人均消费）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（人均消费）增减比=(本期人均消费-上期人均消费)*100/上期人均消费", rowIndex);
+            this.AddChangeRows(entityKey, "人均消费");
 
             rowIndex = this.AddNewRowToEntity(entityKey);
             FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（单均消费）本期", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
@@ -232,15 +207,7 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "上期账单的单均消费金额", rowIndex);
 
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（单均消费）增减额", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（单均消费）增减额=本期单均消费-上期单均消费", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entityKey);
-            FieldName1 = (string)new LocaleValue(ResManager.LoadKDString("（单均消费）增减比", "016054000000442", ResourceSubSystem, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName1, rowIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "（单均消费）增减比=(本期单均消费-上期单均消费)*100/上期单均消费", rowIndex);
+            this.AddChangeRows(entityKey, "单均消费");
 
             // From here the pattern changes. The seating-rate and table-turnover groups each add
             // only current, previous and increase amount rows, with no increase-ratio row, so each
